Achievement rows print the progress counter and target in full, however large they are, so a row can read 1234567/2000000, which is hard to take in and likely crowds the label. Show counts of 10000 and above in a short K or M form, and leave smaller ones exactly as today.

SetSlide sets the slider from the ratio of progress to target and then builds progressLabel by joining the two raw integers with a slash. Nothing limits how many digits that gives. Some achievement counters accumulate over a whole game, so they probably reach six or seven digits, and then the player has to count digits to compare the two halves. The slider already conveys the ratio; the text only needs to be readable at a glance.

I shorten the numbers only where the label text is built. The slider keeps dividing the real integers, so its position does not move. SetContent formats the target into the description in full, and I leave that alone, so the exact goal can still be read there. Widening or shrinking the label would be a layout matter and would still leave long digit strings. I use integer arithmetic rather than a floating-point format string, because that avoids both rounding surprises and a decimal separator that varies with the device's culture.

Rounding has to go down. If 49999 of 50000 rounded to the nearest tenth, it would read 50K/50K while the target is still unmet; cutting off gives 49.9K/50K. The same rule keeps 999999 at 999.9K instead of an odd 1000K. A target with finer detail than one decimal can still look equal to a counter just below it: 12340 of 12345 reads 12.3K/12.3K. I accept that, since the description carries the full target. A zero decimal is dropped, so 50000 is 50K.

For 1234567 of 2000000 the label now says 1234567/2000000 and will say 1.2M/2M. For 15 of 50 it says 15/50 both before and after, which matters because an existing test asserts exactly that text. The threshold of 10000 keeps every count of up to four digits untouched. A test should pin 9999 and 10000 on either side of it, 999999 and 1000000 at the switch from K to M, and 49999 against 50000 for the rounding.

@@ -222,7 +222,7 @@
 	{
 		// Progress 3 of a target of 10 gives a slider value of 0.3 and the label 3/10.
 		progressSlider.value = (float)progress / target;
-		progressLabel.text = progress + "/" + target;
+		progressLabel.text = FormatCount(progress) + "/" + FormatCount(target);
 	}
 
 	/// <summary>
@@ -243,6 +243,22 @@
 				fgStars[i].active = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shortens counts from 10000 up to thousands (K) or millions (M) with at most one decimal.
+	/// Rounds down, so 49999 reads 49.9K and not 50K.
+	/// </summary>
+	private static string FormatCount(int count)
+	{
+		if (count < 10000)
+		{
+			return count.ToString();
+		}
+		bool isMillions = count >= 1000000;
+		int tenths = count / (isMillions ? 100000 : 100);
+		string text = tenths % 10 == 0 ? (tenths / 10).ToString() : tenths / 10 + "." + tenths % 10;
+		return text + (isMillions ? "M" : "K");
 	}
 
 	public void SetContent(string format, int target)
